An id token whose header carries no kid is rejected outright, even when the provider publishes only one RSA key and there is no doubt which key signed it. A kid is optional in that situation, so users of such providers cannot sign in at all.

Accept these tokens when the provider's key set leaves a single RSA key to choose from. If it offers none, or several different ones, sign-in should still fail, with a message saying which it was. The key set will now be requested for these tokens too. Tokens that name a kid must behave as before.

The key lookup treats the kid header as mandatory. GetKidHeader reads the header dictionary, and when there is no kid entry it returns a failure with the text "Id token does not contain kid header". GetJwkFromToken chains the JWK set request behind that result, so for such a token the provider's keys are never looked at. The summary on the method says as much: the token fails before any network request is made.

That is stricter than it needs to be. The kid exists to choose between keys. OpenID Connect demands it only when the provider's key set holds several keys, and a provider with one signing key may leave it out. For such a provider every id token fails here, although the one published key is exactly the one to verify with. The cause is that "has no kid" is settled as an error before anyone knows how many keys there are.

So the decision has to move to after the key set has arrived. I let GetKidHeader answer only the question it can answer, namely what the kid is, and return null when there is none. GetJwkFromToken then requests the set in every case and chooses between two lookups: the existing GetKeyWithKidHeader when a kid is present, and a new GetOnlyRsaKey when it is not.

I considered keeping Result<string> as the return type and passing a successful null through the chain. I do not want to depend on how Result treats a null value, which I would have to check first, and a plain string says "may be absent" more directly. GetKidHeader is private and static, so changing its return type affects nobody outside this class.

The other route would be to try every published key until one verifies the signature. That would also cover providers that publish several keys and omit the kid, but the standard does not allow that combination, and it would turn each bad token into a series of verification attempts. It would also have to tell a signature mismatch from other decoding errors. Requiring an unambiguous key keeps the chain as it is, with one key chosen and one decode after it.

What counts as a candidate needs care. A key set can mix key types, and an elliptic curve entry has no modulus or exponent. Counting raw entries would reject a set with one RSA key and one elliptic curve key, though only one of them can serve here. I count an entry as an RSA key when both N and E are non-empty, since those are the two values the public key is built from. I do not filter on a declared key type or usage, because I would first have to confirm that Jwk carries such properties.

A provider may also list the same RSA key twice, for example once per algorithm or once per usage. Two entries with identical N and E are one key as far as verification goes, so picking either gives the same result. GetOnlyRsaKey therefore compares the entries with the first one and gives up only when one of them differs. The values are base64url text, and an ordinary string comparison is enough. Should a provider encode the same number in two ways, the entries count as different and the token is refused, which is the cautious outcome.

Take a token whose header is {"alg":"RS256"} and a set with one entry whose N is "u1f9" and E is "AQAB". Under the present lines TryGetValue leaves header null, kidHeader is null, and the result is the failure "Id token does not contain kid header". Under the new lines GetKidHeader returns null, the set is requested, FindAll yields one entry, no entry differs from it, and that Jwk goes on to the next step.

Now give the set a second entry with N "x7Qk" and the same E. Today the message is the same as before and says nothing about the keys. Afterwards the lookup finds two differing entries and fails with "Id token does not contain kid header and the JWK set contains more than one RSA key." With only an elliptic curve entry it ends in "does not contain an RSA key." instead. Both texts start with the old wording, so someone searching for that phrase still finds them, but anything comparing the whole message would notice.

Tokens that do name a kid must not gain a fallback. If the token says "k2" and the set holds only "k1", GetKeyWithKidHeader still finds nothing and fails, although there is a single key. A kid that matches nothing means the token points to a key the provider does not publish, and quietly substituting another would hide that. I extend the comment on the comparison so that nobody later merges the two lookups by mistake.

One visible side effect is the request itself. A token without a kid used to fail locally and now costs one round trip to JwksUri. If that request fails, the caller sees the request's failure and not the remark about the kid. I think this is right, because without the set there is no way to judge the missing kid. The order otherwise holds: the header is still read before the request, so a token too malformed for JWT.Headers still throws before anything is sent.

Verification is not relaxed by this. The chosen key takes the place a matched key would take, and as the description at the top of the class says, the token is then decoded with it and must have a preferred_username claim. A kidless token signed with some other key should therefore still end in a failure there. That description and the summary on GetJwkFromToken both need new wording, since they would otherwise describe the old rule.

An empty kid is a small corner. If the header contains "kid":"" then ToString gives an empty string, not null, so the token still goes through GetKeyWithKidHeader and is compared as it is today. I leave that alone: the header is present, merely odd, and only a truly missing one should lead to the new lookup.

A test can supply key sets through a fake restClientFactory. It should pin down a kidless token with one RSA key succeeding, the same with an extra elliptic curve entry and with a duplicated entry, and the two failures with their messages. It should also check that a kidless token signed with a different key is refused, and that a token with an unknown kid still fails against a set of one key. The last case guards the line between the two lookups.

@@ -1,7 +1,8 @@
 /*
  * Verifies an id token's RSA signature against the provider's published keys and returns the
  * token's decoded JSON payload. Decode chains the steps as Results. It reads the kid header,
- * fetches the JWK set from the context's JwksUri and picks the key with the matching kid. It then
+ * fetches the JWK set from the context's JwksUri and picks the key with the matching kid. A token
+ * without a kid is accepted only if the set leaves a single RSA key to choose from. Decode then
  * builds an RSA public key from that key's modulus and exponent, decodes the token with it and
  * requires a preferred_username claim. The first failing step ends the chain: its message, or a
  * generic one, goes into the context's ErrorMessage and is logged, and the caller gets null.
@@ -52,36 +53,35 @@
         }
 
         /// <summary>
-        /// The kid is read first, so a token without one fails before any network request is made.
+        /// The kid is read first, but the JWK set is requested even if the token has none. Whether
+        /// a token without a kid can be verified depends on the keys that the provider publishes.
         /// </summary>
         private Result<Jwk> GetJwkFromToken(SecureString token, ISsoContext ssoContext)
         {
-            return GetKidHeader(token)
-                .Then(kidHeader =>
-                {
-                    return RequestJwkSet(ssoContext)
-                        .Then(jwkSet => GetKeyWithKidHeader(jwkSet.Keys, kidHeader));
-                });
-        }
-
-        private static Result<string> GetKidHeader(SecureString token)
+            var kidHeader = GetKidHeader(token);
+
+            return RequestJwkSet(ssoContext)
+                .Then(jwkSet => kidHeader == null
+                    ? GetOnlyRsaKey(jwkSet.Keys)
+                    : GetKeyWithKidHeader(jwkSet.Keys, kidHeader));
+        }
+
+        /// <summary>
+        /// Returns the token's kid, or null if its header has none. A missing kid is not an error
+        /// here, because it is optional when the provider has only one key.
+        /// </summary>
+        private static string GetKidHeader(SecureString token)
         {
             // Reads only the token's header, without checking the signature. A missing kid leaves
             // header null.
             JWT.Headers(token.ToUnsecuredString()).TryGetValue("kid", out var header);
-            var kidHeader = header?.ToString();
-            if (kidHeader == null)
-            {
-                return Result.Failure<string>("Id token does not contain kid header");
-            }
-
-            return Result.Success(kidHeader);
+            return header?.ToString();
         }
 
         private static Result<Jwk> GetKeyWithKidHeader(System.Collections.Generic.List<Jwk> keys, string kidHeader)
         {
             // The match is exact and case-sensitive. If several keys share a kid, the first one in
-            // the set wins.
+            // the set wins. A kid that matches nothing fails, even if the set holds only one key.
             Jwk jwk = keys.Find(k => string.Equals(kidHeader, k.Kid));
             if (jwk == null)
             {
@@ -89,6 +89,47 @@
             }
 
             return Result.Success(jwk);
+        }
+
+        /// <summary>
+        /// Picks the key for a token without a kid header. That works only if the choice is
+        /// unambiguous, so the set must not contain two different RSA keys.
+        /// </summary>
+        private static Result<Jwk> GetOnlyRsaKey(System.Collections.Generic.List<Jwk> keys)
+        {
+            // Keys of other types, such as elliptic curve keys, cannot be used here and do not
+            // make the choice ambiguous.
+            var rsaKeys = keys.FindAll(IsRsaKey);
+            if (rsaKeys.Count == 0)
+            {
+                return Result.Failure<Jwk>("Id token does not contain kid header and the JWK set does not contain an RSA key.");
+            }
+
+            // A provider may list the same key more than once, for example once per algorithm.
+            var firstKey = rsaKeys[0];
+            if (rsaKeys.Exists(k => !IsSameRsaKey(firstKey, k)))
+            {
+                return Result.Failure<Jwk>("Id token does not contain kid header and the JWK set contains more than one RSA key.");
+            }
+
+            return Result.Success(firstKey);
+        }
+
+        /// <summary>
+        /// A key is usable as an RSA public key if it has both a modulus and an exponent.
+        /// </summary>
+        private static bool IsRsaKey(Jwk jwk)
+        {
+            return !string.IsNullOrEmpty(jwk.N) && !string.IsNullOrEmpty(jwk.E);
+        }
+
+        /// <summary>
+        /// Compares only modulus and exponent. The entries may differ in kid and still be the
+        /// same key.
+        /// </summary>
+        private static bool IsSameRsaKey(Jwk first, Jwk second)
+        {
+            return string.Equals(first.N, second.N) && string.Equals(first.E, second.E);
         }
 
         private Result<JwkSet> RequestJwkSet(ISsoContext ssoContext)
